The settings dialog only lets me see the effect of a change by closing it with OK, so trying a different number of contacts or the collapsed view means reopening the dialog each time. Please add a way to save the current settings and refresh the panes while the dialog stays open. Also, OK currently reloads both panes every time, even when nothing was changed. Saving and reloading should happen only when a control actually differs from the stored setting. Settings that are applied this way should stay saved if the dialog is then cancelled.

The dialog has two ways to end. OK runs okButton_Click before it closes through its DialogResult, and Cancel closes through its DialogResult alone. okButton_Click writes six values back to Config unconditionally: the three contact counts cast to short, the picture flag, the default action mapped from combo index 0 to true, and the minimized view cast to Consts.ContactGroup. It then calls AddinModule.CurrentInstance.InstanceReload twice, first for MainForm.ReloadType.SearchControl and then for MainForm.ReloadType.Container. No path saves and stays open, so a user who wants to compare two settings has to close the dialog, look at the pane, and open the dialog again.

The second weakness is in the same handler. It never checks whether anything changed. Opening the dialog and pressing OK straight away still rewrites every setting and reloads both panes. According to the doc comment on the handler, the search pane reloads even when hidden and the container reloads whichever pane is showing. Both reloads probably rebuild their contact lists, so pressing OK on an unchanged dialog does real work for nothing.

I want one routine that does what OK does today, but only when at least one control differs from Config. Both OK and a new Apply button can then call it. OK keeps its DialogResult, so it still closes. Apply gets no DialogResult. The reload button already relies on that to keep the form open, as its own comment explains. I am naming the routine ApplySettings and giving it a companion, HasChanges. HasChanges compares each control with Config using exactly the mappings the save uses: (short) on the NumericUpDown values, SelectedIndex == 0 for DefaultAction, and the enum cast for MinimizedView. Because both sides use the same conversions, a value that was just written by Apply reads back as equal, and a second Apply or a following OK does nothing.

I considered enabling Apply only while something differs, the way many settings dialogs do. That needs change events on all six controls, and NumericUpDown makes it unreliable. Its ValueChanged does not fire while the user is still typing in the text box, only once the text is validated. Clicking a disabled button does not take focus, so the typed value would never be validated and the button could stay disabled exactly when the user expects it to work. Subscribing to TextChanged and reading Value there would be worse, because reading Value parses and rewrites the text in the middle of typing. Checking for changes at click time avoids both problems. Reading Value inside HasChanges validates any pending text first, so a number the user has just typed is compared correctly. Apply therefore stays enabled, and when nothing differs it simply does nothing.

ApplySettings returns a bool telling whether anything was saved. Neither handler needs it today, but the result costs nothing and makes the routine's behaviour explicit for anyone who calls it later. The early return sits before the writes, so an unchanged dialog touches neither Config nor the panes.

The order inside the save stays as it is: all six Config writes, then the search pane reload, then the container reload. The doc comment explains that order, and I move it onto ApplySettings because that is now where the reloads happen. The note about the 0 to 50 editor range keeping the short casts in bounds also moves with the casts. The okButton_Click comment about the dialog closing after the handler still holds, and I reword it to "every changed setting", because unchanged settings are no longer rewritten.

Take a stored recent count of 10. The user raises the editor to 20 and wants to see the result. Today the only route is OK: all six settings are rewritten, both panes reload, and the dialog closes. With the new lines the user presses Apply. HasChanges sees (short)20 against 10 and returns true, so Config.RecentContactsNumber becomes 20, both panes reload, and the dialog stays open. Pressing Apply again finds 20 against 20 and everything else equal, so nothing is written and nothing reloads. Pressing OK after that also just closes.

A second case is opening the dialog and pressing OK with no change. Today that means six Config writes and two InstanceReload calls. With the new lines HasChanges returns false. The constructor loaded every control from Config with the inverse of the save mapping, so none of the comparisons can differ, and the dialog closes with no writes and no reloads. A caller that reacts only to ShowDialog returning OK still gets OK. What changes is only that the panes are not reloaded needlessly.

Cancel now needs a sharper description. It still saves nothing itself. However, anything already pushed to Config by Apply stays there, because Cancel has no handler and nothing remembers the earlier values. That matches how Apply works in most dialogs and is what the task asks for. The file header and the class summary both say Cancel leaves the settings as they were, and that is no longer true after an Apply, so I rewrite both. The header already makes the same point about the reload button's rebuild surviving Cancel, and the new wording follows that pattern. One consequence is worth noting: after Apply followed by Cancel, ShowDialog returns Cancel even though settings were saved. The caller in MainForm wraps the dialog in a using block. If it does anything extra on OK beyond what the reloads cover, it probably does not need to do it again, because the panes were already reloaded by Apply. That still has to be checked there.

The layout has to make room. OK is at x 94 and Cancel at x 190, each 90 wide, and the controls above span x 16 to 280 in a client width of 296. Three buttons at 84 wide with 6-pixel gaps fit exactly into that span: OK at 16, Cancel at 106 and Apply at 196, all at y 304 with the existing height of 31. The form size does not change. Apply goes into Controls.AddRange after Cancel, so the tab order follows the visual order. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

The new field and its construction follow the existing pattern: a private SimpleButton declared with the others and created in InitializeComponent next to cancelButton, with its Click wired to applyButton_Click the same way okButton and reloadButton are wired. No new imports are needed, because SimpleButton comes from DevExpress.XtraEditors and Point and Size come from System.Drawing, both already imported.

There are a few edge cases. A SelectedIndex of -1 cannot occur, because the constructor always sets both combo boxes and they are DropDownList. If a Config setter normalised a value, for example by clamping it, HasChanges would keep reporting a difference and Apply would save again each time. Nothing in this file does that, and since the constructor assigns the stored counts straight into editors capped at 50, stored values are probably taken as they are. If the user rebuilds the database with the reload button and then presses OK without changing anything, the panes are not reloaded a second time. That is fine, because FirstStartForm already reloads them, as the reload handler's comment says.

A test should pin down the following. With the controls untouched, OK produces no InstanceReload calls and no Config writes. Changing one count and pressing Apply writes that value, reloads SearchControl before Container, and leaves the dialog open with no DialogResult set. A second Apply right after is a no-op. Apply followed by Cancel leaves the applied value in Config. Flipping the default action combo from index 1 to 0 stores true, and flipping it back to 1 before OK stores false.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the settings kept in Config. The constructor copies each value into its
- * control, and OK writes them all back before asking the add-in to reload the search pane and then
- * the pane container. Cancel closes only through its DialogResult and saves nothing. The reload
- * button rebuilds the contact database whenever it is pressed, whether the dialog later ends with
- * OK or Cancel.
+ * control. OK and Apply both write them back, when at least one control differs from Config,
+ * before asking the add-in to reload the search pane and then the pane container; OK then closes
+ * the dialog while Apply keeps it open. Cancel closes only through its DialogResult and saves
+ * nothing itself, but whatever Apply has already saved stays saved. The reload button rebuilds the
+ * contact database whenever it is pressed, whether the dialog later ends with OK or Cancel.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,9 @@
 namespace SmartContacts
 {
     /// <summary>
-    /// Edits the user's settings. OK saves them all and reloads every pane; Cancel leaves them as
-    /// they were. The contact list can also be rebuilt from here.
+    /// Edits the user's settings. OK saves any changes and reloads every pane before closing; Apply
+    /// does the same and leaves the dialog open; Cancel saves nothing further and keeps what Apply
+    /// already saved. The contact list can also be rebuilt from here.
     /// </summary>
     public class SettingsForm : XtraForm
     {
@@ -32,6 +34,7 @@
         private SimpleButton reloadButton;
         private SimpleButton okButton;
         private SimpleButton cancelButton;
+        private SimpleButton applyButton;
 
         public SettingsForm()
         {
@@ -65,6 +68,7 @@
             reloadButton = new SimpleButton();
             okButton = new SimpleButton();
             cancelButton = new SimpleButton();
+            applyButton = new SimpleButton();
             SuspendLayout();
             recentLabel.Location = new Point(16, 18);
             recentLabel.Text = "Recent contacts shown";
@@ -101,20 +105,25 @@
             reloadButton.Text = "Reload contact list";
             reloadButton.Click += reloadButton_Click;
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(94, 304);
-            okButton.Size = new Size(90, 31);
+            okButton.Location = new Point(16, 304);
+            okButton.Size = new Size(84, 31);
             okButton.Text = "OK";
             okButton.Click += okButton_Click;
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(190, 304);
-            cancelButton.Size = new Size(90, 31);
+            cancelButton.Location = new Point(106, 304);
+            cancelButton.Size = new Size(84, 31);
             cancelButton.Text = "Cancel";
+            // Apply has no DialogResult, so the dialog stays open after it saves.
+            applyButton.Location = new Point(196, 304);
+            applyButton.Size = new Size(84, 31);
+            applyButton.Text = "Apply";
+            applyButton.Click += applyButton_Click;
             AcceptButton = okButton;
             CancelButton = cancelButton;
             ClientSize = new Size(296, 350);
             Controls.AddRange(new Control[] { recentLabel, recentEdit, frequentLabel, frequentEdit, favoritesLabel, favoritesEdit,
                 pictureCheckBox, defaultActionLabel, defaultActionComboBox, minimizedViewLabel, minimizedViewComboBox,
-                reloadButton, okButton, cancelButton });
+                reloadButton, okButton, cancelButton, applyButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -126,14 +135,38 @@
         }
 
         /// <summary>
-        /// The search pane is reloaded even when hidden, since showing it again does not reload
-        /// it; Container then reloads whichever pane is showing, including the collapsed one.
+        /// Saves any changed settings; the dialog then closes through the button's DialogResult.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             // The dialog closes after this handler through the button's DialogResult, so every
-            // setting is written before ShowDialog returns OK. The 0 to 50 range of the editors
-            // keeps each cast to short within bounds.
+            // changed setting is written before ShowDialog returns OK.
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Saves any changed settings and reloads the panes while the dialog stays open, because
+        /// this button has no DialogResult.
+        /// </summary>
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Writes every setting back to Config and reloads the panes, but only when at least one
+        /// control differs from what Config holds. The search pane is reloaded even when hidden,
+        /// since showing it again does not reload it; Container then reloads whichever pane is
+        /// showing, including the collapsed one.
+        /// </summary>
+        /// <returns>true if the settings were saved, false if they were already current.</returns>
+        private bool ApplySettings()
+        {
+            if (!HasChanges())
+            {
+                return false;
+            }
+            // The 0 to 50 range of the editors keeps each cast to short within bounds.
             Config.RecentContactsNumber = (short)recentEdit.Value;
             Config.FrequentContactsNumber = (short)frequentEdit.Value;
             Config.FavoritesContactsNumber = (short)favoritesEdit.Value;
@@ -144,6 +177,22 @@
             Config.MinimizedView = (Consts.ContactGroup)minimizedViewComboBox.SelectedIndex;
             AddinModule.CurrentInstance.InstanceReload(MainForm.ReloadType.SearchControl);
             AddinModule.CurrentInstance.InstanceReload(MainForm.ReloadType.Container);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares each control with the value Config holds, using the same mappings as
+        /// ApplySettings, so a setting just written by Apply no longer counts as a change. Reading
+        /// a NumericUpDown's Value validates any number still being typed into it.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return (short)recentEdit.Value != Config.RecentContactsNumber
+                || (short)frequentEdit.Value != Config.FrequentContactsNumber
+                || (short)favoritesEdit.Value != Config.FavoritesContactsNumber
+                || pictureCheckBox.Checked != Config.ContactPicture
+                || (defaultActionComboBox.SelectedIndex == 0) != Config.DefaultAction
+                || (Consts.ContactGroup)minimizedViewComboBox.SelectedIndex != Config.MinimizedView;
         }
 
         /// <summary>
